Using a half ninjale can push the power gauge above its maximum. At 70 power, a half item leaves the gauge at 120. Everything else treats 100 as the ceiling, so this breaks things. The half-item button only checks that power is not exactly 100, so it still looks usable at 120, yet the item is refused because power is no longer below 100. The full and half spend paths are also two hand-copied blocks that could drift apart. Spending either item should never leave power above 100, and both should follow one spending rule.

Today each use method checks the gauge itself. It fetches the PowerPoint component, reads GetPowerPoint into pp, and tests `pp < 100` and the item count above 0. If the test passes, it decrements the count, writes it to PlayerPrefs, saves, and plays SE_DECIDE. Then comes the only real difference between the two methods. UseNinjale calls SetPowerPoint(100). UseNinjaleHalf reads the power again, adds 50, and passes the sum straight to SetPowerPoint. The existing comment says this outright: 70 becomes 120 and is passed as is.

The overflow is the real defect. Start with a gauge at 70 and one half item. The condition `70 < 100` holds, so the item is spent, and SetPowerPoint receives 120. Nothing in these lines clamps it. Whether PowerPoint clamps on its own side still has to be checked, but the comment suggests it does not. Even a gauge at 99.5 becomes 149.5. From then on, every use is refused because `pp < 100` fails. That part is harmless on its own.

The problem shows up in the button for the half item. It enables itself when the half count is not 0 and GetPowerPoint is not exactly 100. At 120 the button looks usable, the player presses it, and nothing happens: no sound, no change. The intended ceiling is clearly 100. The full item sets exactly that, and both use methods compare against it.

The fix I want is a cap inside UseNinjaleHalf. The new power should be the current power plus 50, but at most 100. Mathf.Min from UnityEngine, which the file already imports, does this cleanly. With the cap, 70 becomes 100 instead of 120. 30 still becomes 80, so the ordinary case is unchanged. 99.5 becomes 100. Because power can now only reach exactly 100 through an item, the button's `!= 100` check and the use methods' `< 100` check agree again.

I could instead clamp inside PowerPoint.SetPowerPoint. That would be a change to another class whose other callers I do not know. Some of them might rely on setting values above 100. The overflow is created here, by the item, so the cap belongs where the item's effect is computed.

The second half of the work is the duplication. The two use methods share the same guard, the same decrement-and-save, and the same sound call, copied line for line. Only the count field, the PlayerPrefs key, and the power effect differ. A cap added to one copy now would make them differ in yet another subtle way. Any later rule change would have to be made twice.

I will pull the shared part into one private method that takes the count by ref and the key string. It reads the power, applies the `< POWER_MAX && count > 0` guard, decrements, writes the key, saves, plays the sound, and returns whether an item was spent. Each use method then becomes a call to that helper plus its own effect. UseNinjale sets POWER_MAX. UseNinjaleHalf adds HALF_POWER capped at POWER_MAX. Passing by ref lets the helper decrement the real field, ninjale or ninjaleHalf, without a second copy.

The keys stay the literal strings "ninjale" and "ninjaleHalf". They are the same keys Awake loads, so saved data is read and written exactly as before.

I also want the magic numbers in one place. I will add two private float constants: the gauge maximum, 100, and the half-item gain, 50. The guard, the full item's target, and the cap all use the maximum. That way the full item and the cap can never disagree. SetPowerPoint already takes a float in the half path, where `value` is a float, so passing the float constant in the full path is fine too.

The repeated `((PowerPoint)powerObject.GetComponent(typeof(PowerPoint)))` cast appears twice in UseNinjale and three times in UseNinjaleHalf. I will put it into a small private getter next to Update, so the spending code reads plainly. It is private, and powerObject is still found in Start, so nothing outside the class changes.

The order inside a successful spend stays the same: count decremented, PlayerPrefs set and saved, sound played, then power changed. The half item still reads the gauge again after spending, as it does today. Nothing happens between the two reads, so the value is the same one the guard saw. The refusal case also stays silent: no sound and no save, exactly as before. The existing comment about 99.5 and exactly 100 moves with the guard into the helper and remains true there.

The add methods, the getters, Awake, and the totals are untouched. The spend path still changes only the current counts and never the totals, so the field comment on the totals stays correct. The header comment at the top of the class says a half item "adds 50". That is still true but now incomplete, so I will extend it to say the result never goes past 100 and that both items share one spending path. The in-method comment about 120 being passed as is would become false, so I will replace it with one that gives the capped example.

On edge cases: a gauge already above 100, perhaps from a save made before the cap, is still refused by the `< 100` guard. Nothing is spent and the value is left alone. A gauge at exactly 50 with a half item gives 100, the same as before, because the cap does not bite. A count of 0 returns false from the helper before touching PlayerPrefs, so the early exit behaves as before. Public signatures do not change. UseNinjale and UseNinjaleHalf remain void and parameterless, so any button bindings and the existing tests of AddNinjale, GetNinjale, AddNinjaleHalf and GetNinjaleHalf keep their behaviour.

A test should pin down four things. With power at 70 and one half item, UseNinjaleHalf leaves power at exactly 100 and the half count at 0. With power at 30, it leaves 80. With power at 100, neither use method spends an item. With power at 40 and one full item, UseNinjale sets 100 and the count drops by one while the total stays unchanged.

@@ -2,7 +2,8 @@
  * Keeps two spendable item counts, full and half, with their lifetime totals, loaded from
  * PlayerPrefs in Awake and saved after each change. Add methods raise a count and its total
  * together. Use methods spend one item to raise the PowerPoint value: a full item sets it to 100
- * and a half item adds 50. Both only work while power is below 100 and the count is above 0.
+ * and a half item adds 50 but never lifts it past 100. Both only work while power is below 100
+ * and the count is above 0, and both go through one shared spending path.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	/// </summary>
 	private int ninjaleTotal;		// にんじゅーる累計
 	private int ninjaleHalfTotal;	// 半分にんじゅーる累計
+
+	// パワーゲージの最大値と半分にんじゅーるの回復量
+	private const float POWER_MAX = 100f;
+	private const float HALF_POWER = 50f;
 	
 	// Use this for initialization
 	public void Awake(){
@@ -57,6 +62,11 @@
 	public void Update(){
 	}
 
+	// PowerPointコンポーネントの取得
+	private PowerPoint GetPowerPointComponent(){
+		return (PowerPoint)powerObject.GetComponent(typeof(PowerPoint));
+	}
+
 	// にんじゅーるの取得
 	public int GetNinjale(){
 		return ninjale;
@@ -88,19 +98,9 @@
 
 	// にんじゅーるの使用
 	public void UseNinjale(){
-		// パワーゲージがMAXで無いことが条件
-		float pp = ((PowerPoint)powerObject.GetComponent(typeof(PowerPoint))).GetPowerPoint();
-		// Power 99.5 still allows a spend; exactly 100 or an empty count does nothing, not even
-		// the sound.
-		if( pp < 100 && ninjale > 0 ){
-			ninjale--;
-			PlayerPrefs.SetInt("ninjale", ninjale);
-			PlayerPrefs.Save();
-
-			((Sound)soundObject.GetComponent(typeof(Sound))).PlaySE((int)SOUND.SE_DECIDE);
-
+		if( SpendOne(ref ninjale, "ninjale") ){
 			// パワーをMAXにする
-			((PowerPoint)powerObject.GetComponent(typeof(PowerPoint))).SetPowerPoint(100);
+			GetPowerPointComponent().SetPowerPoint(POWER_MAX);
 		}
 	}
 
@@ -133,21 +133,30 @@
 	
 	// にんじゅーる半分の使用
 	public void UseNinjaleHalf(){
-		// パワーゲージがMAXで無いことが条件
-		float pp = ((PowerPoint)powerObject.GetComponent(typeof(PowerPoint))).GetPowerPoint();
 		// Same rule as UseNinjale: power under 100 and at least one half item.
-		if( pp < 100 && ninjaleHalf > 0 ){
-			ninjaleHalf--;
-			PlayerPrefs.SetInt("ninjaleHalf", ninjaleHalf);
-			PlayerPrefs.Save();
-			
-			((Sound)soundObject.GetComponent(typeof(Sound))).PlaySE((int)SOUND.SE_DECIDE);
-			
+		if( SpendOne(ref ninjaleHalf, "ninjaleHalf") ){
 			// パワーを少し増やす
-			float value = ((PowerPoint)powerObject.GetComponent(typeof(PowerPoint))).GetPowerPoint();
-			// Adds 50 to the current power: 70 becomes 120 and is passed to SetPowerPoint as is.
-			value += 50;
-			((PowerPoint)powerObject.GetComponent(typeof(PowerPoint))).SetPowerPoint(value);
+			// Adds 50 but never past the gauge maximum: 30 becomes 80, 70 becomes 100, not 120.
+			float value = GetPowerPointComponent().GetPowerPoint() + HALF_POWER;
+			GetPowerPointComponent().SetPowerPoint(Mathf.Min(value, POWER_MAX));
 		}
 	}
+
+	// にんじゅーる共通の消費処理
+	// Spends one item from count, saving it under key, and returns true if it was spent.
+	private bool SpendOne(ref int count, string key){
+		// パワーゲージがMAXで無いことが条件
+		float pp = GetPowerPointComponent().GetPowerPoint();
+		// Power 99.5 still allows a spend; exactly 100 or an empty count does nothing, not even
+		// the sound.
+		if( pp < POWER_MAX && count > 0 ){
+			count--;
+			PlayerPrefs.SetInt(key, count);
+			PlayerPrefs.Save();
+
+			((Sound)soundObject.GetComponent(typeof(Sound))).PlaySE((int)SOUND.SE_DECIDE);
+			return true;
+		}
+		return false;
+	}
 }
